When several rule summaries share the same time-percent limit and cover the same parameter, the percentile chart data lists that parameter once per summary, so one limit carries several AT and V pairs for it. A chart or report reading that list has no way to tell which V value counts. We want each parameter to appear once per limit, as one AT entry and one V entry, with V showing the largest value among those summaries. A NaN must not hide a real number. Parameters keep the order in which they first appear, and data without repeats must come out as it does today.

GetPercentileDataForChart walks the rule summaries and, for every parameter in a summary, looks up the list that belongs to the summary's TimePercentLimit. If there is no list yet it creates one, and then it always adds two entries: one for paramAtClone with 0 and one for paramVClone with vVal. The limit is the only thing it groups by. Nothing checks whether the parameter already has a pair in that list, so a second summary with the same limit and the same parameter simply adds a second pair behind the first.

That matters because sharing a limit is an expected case here: the method's own description uses limits 95, 95 and 99 as its example. Two rules can plausibly apply the same percentage to the same parameter, for instance over different periods. The result then holds two V values for one parameter under one key, and nothing in an entry says which rule it came from. Whoever draws the chart has to guess, or quietly ends up with whichever value happens to be read last.

Take two summaries with limit 95, both covering a parameter P, with chart maxima 3.2 and 4.1. Under the present lines the list for 95 holds P as AT with 0, P as V with 3.2, P as AT with 0 and P as V with 4.1. What I want is two entries: AT with 0 and V with 4.1. If the summaries come in the other order, the present list has the two V values swapped, whereas the combined result is again 4.1, so it no longer depends on the order of the rules.

The largest value is the natural way to combine them. vVal is already a chart maximum, taken through GetMaxValForChart, and the maximum of several maxima still means the same thing. An average would show a level that no rule produced, and keeping the first or the last value would make the outcome depend on list order. For a compliance view, hiding the worse of two values is the error I most want to avoid.

I collect first and build the entries afterwards. A small private class, LimitMaxima, gathers the values for one limit: the AT and V parameters in order of first appearance, the largest V so far for each, and a lookup from the V parameter to its position. Once all summaries are read, each LimitMaxima is turned into a list and placed in the dictionary that is returned. The alternative is to search the existing list for a matching entry and replace it, but then I would have to read the earlier number back out of a wrapped BaseValue, which is clumsier than comparing plain floats before they are wrapped.

The lookup key is paramVClone, not the key from the summary. That is the parameter which actually ends up on the V entry, so two sources that lead to the same V parameter count as the same chart item. It also means the combining relies on how MeasurementParameterBase defines equality. The record path already hands such parameters from a separate list to MeasurementContainer.TryGetValue, so they probably compare by content, but this still has to be checked. If they compared by reference, repeats would stay separate, exactly as they are now, and nothing would be lost.

NaN needs care, because every ordered comparison with it is false. If the first summary gives NaN and the second gives 2.7, a bare "known is less than new" check would keep NaN and drop the real number. So Include also replaces the stored value when that value is NaN. In the other direction, 2.7 followed by NaN stays at 2.7, since the comparison is false. Only when every contributing value is NaN does the V entry carry NaN. I have not established that GetMaxValForChart can return NaN, but GetNonFlaggedMax in the same helper uses it for "no usable value", so treating it that way here is consistent.

The AT entry keeps its constant 0. Today maxAT is set to 0 and stored unchanged, and I have no basis for putting anything else there. With repeats combined there is one AT entry per parameter instead of several identical ones, and the order of AT followed by V within each pair stays.

Ordering is the other thing to hold on to. The parallel lists in LimitMaxima record parameters as they first turn up, and a repeat only touches the stored maximum, never the position. If the first summary has P and the second has Q and then P, the list reads P, then Q, each with its pair. A summary without parameters still creates no key, because a LimitMaxima is only created inside the loop over parameters. For input without repeats the lists therefore have the same entries in the same sequence as now.

Wrapping a single float in a BaseDataValue with FENROBEXType.REAL4, putting it in a list and building a MeasurementParameterAndValues is currently spelled out for AT, for V and again in FilterDataRecordFlaggedData. Since I am building the pairs in a new place anyway, I put this into a private CreateEntry and let the record path use it as well. That path still passes msrPrmList[i] and maxVal, so its output does not change.

The compliance summary view model and the report task both call GetPercentileDataForChart with a StatisticRulesSummaryList. The signature and return type stay, so both keep compiling. What they notice is a shorter list when rules overlap. If either of them counts on one pair per rule, that would need another look, though nothing in the entries identifies the rule, so I think that is unlikely. The comments on the file and the method need to describe the combined result too, and the remark that all methods are static has to be narrowed, because LimitMaxima has instance methods.

Tests should pin down the 95 and 95 case with 3.2 and 4.1 in both orders, expecting exactly two entries and V at 4.1. A further case should put the same parameter under 95 and 99 and expect it to stay separate under each key. NaN before and after a real number, NaN on its own, and the P, Q, P order are worth one case each. Finally, input with no repeats should be compared entry by entry, AT before V, to show that the ordinary result is untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns compliance statistics and data records into parameter-and-value lists for harmonic charts.
- * One path groups rule summaries by their time-percent limit and emits an AT entry and a V entry
- * for each parameter. The other path reads chosen parameters from a record and reduces each to its
- * largest value that is not flagged. All methods are static and keep no state between calls.
+ * One path groups rule summaries by their time-percent limit and emits one AT entry and one V entry
+ * for each parameter, V being the largest value within the group. The other path reads chosen
+ * parameters from a record and reduces each to its largest value that is not flagged. The methods
+ * of the helper itself are static and no state is kept between calls.
  */
 using System.Collections.Generic;
 using FENROBEX.Data.Configurations.Enums;
@@ -20,12 +21,13 @@
     {
         /// <summary>
         /// Builds a map from time-percent limit to chart entries. Summaries that share a
-        /// TimePercentLimit append to one list, so limits 95, 95 and 99 over three summaries give
-        /// two keys, each list holding AT then V entries per parameter.
+        /// TimePercentLimit are combined, so limits 95, 95 and 99 over three summaries give two
+        /// keys. Each list holds one AT then one V entry per parameter, in order of first
+        /// appearance, and V is the largest value found for the parameter under that limit.
         /// </summary>
         public static Dictionary<float, List<MeasurementParameterAndValues>> GetPercentileDataForChart(List<ComplianceStatisticRuleSummary> ccmplianceStatisticRuleSummaryList)
         {
-            Dictionary<float, List<MeasurementParameterAndValues>> dic = new Dictionary<float, List<MeasurementParameterAndValues>>();
+            Dictionary<float, LimitMaxima> maximaByLimit = new Dictionary<float, LimitMaxima>();
             foreach (ComplianceStatisticRuleSummary complianceStatisticRuleSummary in ccmplianceStatisticRuleSummaryList)
             {
                 float timePercent = complianceStatisticRuleSummary.TimePercentLimit;
@@ -41,21 +43,21 @@
                     // The V value is the chart maximum of the ProbMinMax kind; the rule limit type
                     // it reports is not used further.
                     vVal = keyVal.Value.GetMaxValForChart(out ruleLimitType, MinMaxTypeEnum.ProbMinMax);
-                    // The AT entry always carries 0, as maxAT is not changed before it is stored.
-                    float maxAT = 0;
-                    List<MeasurementParameterAndValues> paramAndValues = null;
-                    // The list is created only for the first summary with a given limit, and later
-                    // ones reuse it.
-                    if (!dic.TryGetValue(timePercent, out paramAndValues))
-	                {
-                        paramAndValues = new List<MeasurementParameterAndValues>();
-                        dic.Add(timePercent, paramAndValues);
-	                }
-                    List<BaseValue> baseVals = new List<BaseValue>() { new BaseDataValue<float>(maxAT, FENROBEXType.REAL4) }; 
-                    paramAndValues.Add(new MeasurementParameterAndValues(paramAtClone, baseVals));
-                    baseVals = new List<BaseValue>() { new BaseDataValue<float>(vVal, FENROBEXType.REAL4) };
-                    paramAndValues.Add(new MeasurementParameterAndValues(paramVClone, baseVals));
+                    LimitMaxima maxima = null;
+                    // Created only for the first parameter with a given limit, and later ones
+                    // reuse it.
+                    if (!maximaByLimit.TryGetValue(timePercent, out maxima))
+                    {
+                        maxima = new LimitMaxima();
+                        maximaByLimit.Add(timePercent, maxima);
+                    }
+                    maxima.Include(paramAtClone, paramVClone, vVal);
                 }
+            }
+            Dictionary<float, List<MeasurementParameterAndValues>> dic = new Dictionary<float, List<MeasurementParameterAndValues>>();
+            foreach (KeyValuePair<float, LimitMaxima> limitAndMaxima in maximaByLimit)
+            {
+                dic.Add(limitAndMaxima.Key, limitAndMaxima.Value.ToChartEntries());
             }
             return dic;
         }
@@ -73,8 +75,7 @@
                 if (baseData.MeasurementContainer.TryGetValue(msrPrmList[i], out measurementValue))
                 {
                     float maxVal = GetNonFlaggedMax(measurementValue);
-                    List<BaseValue> baseVal = new List<BaseValue>() { new BaseDataValue<float>(maxVal, FENROBEXType.REAL4) };
-                    measuremnetValues.Add(new MeasurementParameterAndValues(msrPrmList[i], baseVal));
+                    measuremnetValues.Add(CreateEntry(msrPrmList[i], maxVal));
                 }
             }
             return measuremnetValues;
@@ -100,5 +101,47 @@
             }
             return max;
         }
+        private static MeasurementParameterAndValues CreateEntry(MeasurementParameterBase param, float val)
+        {
+            return new MeasurementParameterAndValues(param, new List<BaseValue>() { new BaseDataValue<float>(val, FENROBEXType.REAL4) });
+        }
+        /// <summary>
+        /// Gathers the parameters of one time-percent limit in order of first appearance, with the
+        /// largest V value seen for each.
+        /// </summary>
+        private class LimitMaxima
+        {
+            private readonly Dictionary<MeasurementParameterBase, int> positions = new Dictionary<MeasurementParameterBase, int>();
+            private readonly List<MeasurementParameterBase> atParams = new List<MeasurementParameterBase>();
+            private readonly List<MeasurementParameterBase> vParams = new List<MeasurementParameterBase>();
+            private readonly List<float> maxVals = new List<float>();
+            public void Include(MeasurementParameterBase paramAt, MeasurementParameterBase paramV, float vVal)
+            {
+                int position;
+                if (!positions.TryGetValue(paramV, out position))
+                {
+                    positions.Add(paramV, maxVals.Count);
+                    atParams.Add(paramAt);
+                    vParams.Add(paramV);
+                    maxVals.Add(vVal);
+                }
+                // A stored NaN gives way to any later value; a later NaN never replaces a number.
+                else if (float.IsNaN(maxVals[position]) || maxVals[position] < vVal)
+                {
+                    maxVals[position] = vVal;
+                }
+            }
+            public List<MeasurementParameterAndValues> ToChartEntries()
+            {
+                List<MeasurementParameterAndValues> entries = new List<MeasurementParameterAndValues>();
+                for (int i = 0; i < maxVals.Count; i++)
+                {
+                    // The AT entry always carries 0.
+                    entries.Add(CreateEntry(atParams[i], 0));
+                    entries.Add(CreateEntry(vParams[i], maxVals[i]));
+                }
+                return entries;
+            }
+        }
     }
 }
